Tapping an achievement's claim button twice before the first reply arrives can pay the same reward twice, because every successful reply credits the player. The claimed state is also not saved at that moment, so a restart may offer the reward again. One claim should pay out and announce itself only once, and should be saved as claimed straight away. Retrying after a failed claim must keep working.

sendRequestAchievementRewards refuses an entry that is null, unfinished or already rewarded, but a claim itself only turns isRewards true in didObtainRewards, when a successful reply is handled. Between the order going out and that reply, the guard still lets the same entry through, so a second tap sends a second order. didObtainRewards then checks nothing except success: it sets the flag and carries on to the credits, whatever the flag held before. If the server answers both orders with success, which it probably can for a repeated request, the reward is paid twice.

With rewards {50, 0, 3} and two successful replies, the present lines credit 50 gas and 3 pelvabex each time, 100 and 6 in total, and the event is raised twice. With the new lines the first reply pays 50 and 3, and the second finds the iD/subId pair already settled and returns before touching the flag, the balances or the event.

The obvious cure is to return when isRewards is already true, but that flag has another source. The server diff merges entries as well, so a refreshed list can probably mark the entry rewarded before the first claim reply lands, and the player would then lose a credit they get today. Blocking the second order with a pending mark is no better: if some failure never reaches didObtainRewards, the entry stays locked for the session. DataCenter calls the method with true, and whether every failure path reports false would still have to be checked. So I remember which claims have been paid, and I decide at the moment of paying.

A new claim forgets the earlier settlement just before its order is built, so an entry that the server reopens can be claimed and paid again. A failed reply returns before the record is consulted, so a failure followed by a success still pays once. I match on isEqual instead of object identity, because iD and subId are what identify an entry; AchievementView compares rewarded entries on the same pair. The record only matters while replies are outstanding, so it stays out of the saved data and the stored format does not change. It cannot outgrow the number of distinct achievements claimed in a session.

That leaves the restart. Setting isRewards only changes memory here, so a restart before some later save would bring the entry back as claimable and open the way to another payout. Calling save right after the flag is set closes that gap. Tests should pin down that two successes after two sends credit once and raise one event, that failure then success credits once, that a success still pays when isRewards was already true beforehand, and that a claimed entry comes back claimed after recovery.

@@ -4,8 +4,9 @@
  * updateInfosFromServer diffs them against the local list by iD and subId: it removes, adds and
  * merges entries, saves when anything changed, and raises ACHIEVEMENT_UPDATE. Claiming a reward
  * takes two steps: sendRequestAchievementRewards sends the HTTP order, and didObtainRewards, on
- * success, marks the entry rewarded, credits up to three currencies to the actor and raises an
- * event. Each AchievementInfo starts a title and description lookup in the local Achievements
+ * the first success for a claim, marks the entry rewarded, saves, credits up to three currencies
+ * to the actor and raises an event; further successes for the same claim are ignored.
+ * Each AchievementInfo starts a title and description lookup in the local Achievements
  * table when it is constructed.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	/// diff match them.
 	/// </summary>
 	List<AchievementInfo> items;
+	/// <summary>
+	/// Claims already paid out in this session, matched by iD/subId. It only serves to recognise
+	/// repeated replies, so it is never written to the saved data.
+	/// </summary>
+	[NonSerialized]
+	List<AchievementInfo> settledClaims = new List<AchievementInfo>();
 	
 	//
 	//BEGIN PUBLIC API
@@ -49,6 +56,9 @@
 		if (null == info || !info.isFinish || info.isRewards) {
 			return;
 		}
+		// A new claim on an entry the server has reopened must be payable again, so any earlier
+		// settlement of the same pair is forgotten.
+		settledClaims.RemoveAll(info.isEqual);
 		// Requests the prize for this iD/subId pair and attaches the entry itself as the order
 		// context.
 		HttpRequestOrder order = HttpRequestOrder.create(
@@ -61,7 +71,16 @@
 		if (!success) {
 			return ;
 		}
+		// Several orders for one claim can be in flight together, and only the first success pays.
+		// isRewards cannot tell them apart, because a list update may set it before any reply to
+		// the claim arrives.
+		if (settledClaims.Exists(info.isEqual)) {
+			return;
+		}
+		settledClaims.Add(info);
 		info.isRewards = true;
+		// Saved at once, so that a restart does not offer the same reward again.
+		save();
 		// Reward slots map 0 to GAS, 1 to COIN and 2 to PELVABEX, and zero or negative amounts are
 		// skipped. For example, rewards {50, 0, 3} credits 50 gas and 3 pelvabex.
 		Actor actor = this.actor ();
